The starting state of the short-time work input is spelled out more than once. Clear sets Bundesland to "Nordrhein-Westfalen" and Steuerklasse to 1, and the DefaultValue attributes on those properties repeat the same literals, with only comments holding them together. The list overload of CopyFrom also has its own reset branch, although a null source already leads to the same reset. Please state each non-zero starting value and the reset fallback just once, so that a later change of a default cannot leave Clear and the serialization metadata disagreeing. Values, JSON output and behaviour for callers must stay exactly as they are.

The non-zero starting values are 1.1 for ZusatzbeitragKrankenversicherung, "Nordrhein-Westfalen" for Bundesland and 1 for Steuerklasse. Clear writes all three as literals. The last two appear again in the DefaultValue attributes on their properties, and once more in the doc comments above those properties. The header comment and a comment inside Clear both point out that the values match, which is a sign that a reader has to check it by eye. Nothing in the compiler does so.

The repetition matters because the two sides have different jobs. Clear decides what a fresh object holds, while the attribute tells Newtonsoft.Json which value counts as the default. Steuerklasse has no JsonProperty, so the serializer's own setting decides whether a default is written. Suppose someone changes Clear to start at 2 and forgets the attribute. With a setting that ignores defaults, an object holding 1 is written without Steuerklasse, and the reading side constructs an object that starts at 2. The tax class changes in transit, with no error anywhere. Today both say 1, so this is a trap for the next change and not a present fault.

The cure I prefer is a small set of constants that both Clear and the attributes refer to. Attribute arguments must be compile-time constants, which rules out a static readonly field or a shared template object. A const string and a const int are accepted there and produce the same metadata as the literals. For DefaultValue, the int constant still selects the int constructor, so the attribute value remains a boxed int of 1 and compares with the property as it does now.

Another route would be to have Clear read the DefaultValue attributes through reflection. That also gives a single source, but it swaps three plain assignments for runtime lookup in a method the constructor runs, and it would need an attribute on ZusatzbeitragKrankenversicherung. Adding one there could alter which values a serializer leaves out, so I reject it. That property has only one literal for its start value, but I give it a constant as well, so the three non-zero starting values sit together and the note about the M suffix moves with the number.

I leave the zero and false assignments in Clear alone. They are not repeated in any attribute, and naming them would add words without removing a duplicate. I also keep Kinderfreibetraege at 0.0M exactly as written, because a decimal carries its scale and 0.0M can appear as 0.0 in text where 0 would not. The order of assignments in Clear stays too, since the setters go through SetProperty, which probably raises change notifications that bound controls receive in that order.

The second repetition is in the list overload of CopyFrom. It tests for a null or empty list, calls Clear and returns, and otherwise hands liste[0] to the single-object overload. According to the header comment, a null source there leads to Clear as well. The list overload therefore only has to choose which object to pass on: the first element, or null if there is none. The fallback to the starting state then lives in one method.

Overload resolution needs a look here, because a bare null argument would fit both CopyFrom overloads. The conditional expression has one branch of type DataLohnKurzarbeitEingabe and one null branch, so its type is DataLohnKurzarbeitEingabe and the call binds to the single-object overload. It cannot call itself. The null test still comes before Count is read, and the index is touched only when at least one element exists.

Two inputs show that the results hold. For an empty list, the present code sees Count 0, calls Clear, and leaves Bundesland at "Nordrhein-Westfalen", Steuerklasse at 1 and the add-on rate at 1.1. The new code passes null on and ends in the same Clear with the same three values. For a list whose first entry has Steuerklasse 3, both versions pass that entry on and the object ends with 3. A list whose first entry is null already reaches the null handling today and continues to do so.

Callers should notice nothing. The dialog that creates a DataLohnKurzarbeitEingabe sets Bundesland and Steuerklasse to these same values right after construction, and LohnRequest exposes the object as a property. Both compile and behave as before. The constants are private, so they add nothing to the public surface, and Newtonsoft.Json does not serialize them. The JsonProperty with Include stays on Bundesland, so the state is still always written. The comments that quote the literals should refer to the constants, or they become the next copy to go stale.

A test should pin the agreement that the comments only describe: construct an object, read the DefaultValue attribute of Bundesland and of Steuerklasse, and compare each with the property value. It should also fix the literal values "Nordrhein-Westfalen", 1 and 1.1, so a change of default is deliberate. For the list overload, null, an empty list and a list starting with null should each reset an object that was filled with other values beforehand, and a list of two entries should copy only the first.

@@ -3,8 +3,9 @@
  * and after, a gross top-up amount, a health insurance add-on rate, child and church tax flags,
  * child allowances, a state and a tax class. Clear sets the starting values, some of them
  * non-zero, and the constructor runs it. The single-object CopyFrom copies all nine values. A null
- * source, or a null or empty list in the list overload, leads to Clear instead. Bundesland and
- * Steuerklasse carry DefaultValue attributes that match what Clear sets.
+ * source, or a null or empty list in the list overload, leads to Clear instead. The non-zero
+ * starting values are constants; Clear and the DefaultValue attributes on Bundesland and
+ * Steuerklasse both use them.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -15,6 +16,24 @@
 {
     public class DataLohnKurzarbeitEingabe : BindableBase
     {
+        #region Start values
+        /// <summary>
+        /// Start value of ZusatzbeitragKrankenversicherung. The M suffix makes 1.1 a decimal
+        /// literal, matching the decimal property type.
+        /// </summary>
+        const decimal StartZusatzbeitragKrankenversicherung = 1.1M;
+
+        /// <summary>
+        /// Start value of Bundesland, used by Clear and by the DefaultValue attribute.
+        /// </summary>
+        const string StartBundesland = "Nordrhein-Westfalen";
+
+        /// <summary>
+        /// Start value of Steuerklasse, used by Clear and by the DefaultValue attribute.
+        /// </summary>
+        const int StartSteuerklasse = 1;
+        #endregion
+
         #region Constructors
         public DataLohnKurzarbeitEingabe()
         {
@@ -31,15 +50,13 @@
             BruttolohnVorher = 0;
             BruttolohnNachher = 0;
             AufstockungsbetragBrutto = 0;
-            // The M suffix makes 1.1 a decimal literal, matching the decimal property type.
-            ZusatzbeitragKrankenversicherung = 1.1M;
+            ZusatzbeitragKrankenversicherung = StartZusatzbeitragKrankenversicherung;
             IsKinder = false;
             IsKirchensteuer = false;
             Kinderfreibetraege = 0.0M;
-            // This string is the same one given in the DefaultValue attribute on Bundesland, and
-            // the field has no initializer, so the value comes only from here.
-            Bundesland = "Nordrhein-Westfalen";
-            Steuerklasse = 1;
+            // The DefaultValue attributes set nothing, so a new object gets these two from here.
+            Bundesland = StartBundesland;
+            Steuerklasse = StartSteuerklasse;
         }
 
         /// <summary>
@@ -70,13 +87,8 @@
         /// </summary>
         public void CopyFrom(List<DataLohnKurzarbeitEingabe> liste)
         {
-            if (liste == null || liste.Count < 1)
-            {
-                Clear();
-                return;
-            }
-
-            CopyFrom(liste[0]);
+            // Without a first entry, null is passed on and the other overload does the reset.
+            CopyFrom(liste == null || liste.Count < 1 ? null : liste[0]);
         }
         #endregion
 
@@ -127,9 +139,9 @@
         string _bundesland;
         /// <summary>
         /// With Include, Newtonsoft.Json writes Bundesland even when it equals the default
-        /// "Nordrhein-Westfalen", so the state is always in the JSON.
+        /// StartBundesland, so the state is always in the JSON.
         /// </summary>
-        [DefaultValue("Nordrhein-Westfalen"), JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue(StartBundesland), JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public string Bundesland
         {
             get { return _bundesland; }
@@ -139,9 +151,9 @@
         int _steuerklasse;
         /// <summary>
         /// Unlike Bundesland, this property has no JsonProperty, so the serializer's own
-        /// default-value setting decides whether a value of 1 is written.
+        /// default-value setting decides whether a value equal to StartSteuerklasse is written.
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(StartSteuerklasse)]
         public int Steuerklasse
         {
             get { return _steuerklasse; }
